When a hub service fails while coming up, or while waiting for shutdown, Run lets the exception out and leaves running whatever had already started. A stop step that throws likewise keeps the later ones from happening.

Run should always take down the extensions, output gateway and processor that came up fully, in today's shutdown order, and try each one even if another fails. The caller must still get the original failure, or the first stop failure if the run itself went well. Every stop failure should be logged. The input gateway keeps ending by itself.

Run is one straight sequence. It loads the extensions, starts the input gateway, the output gateway and the processor, awaits InputGateway.WaitForShutdown, and then calls BOProcessor.Stop, CustomService.StopExtensions and OutputGateway.Stop. The three stop calls are reached only when everything before them returns normally, because nothing in that sequence catches an exception or has a finally.

That gives two gaps with the same root. The first is on the way up: if OutputGateway.Start throws, the extensions have already loaded and nobody stops them. If BOProcessor.Start throws, the output gateway is left running as well. A fault from WaitForShutdown is the worst case, since all three parts are up at that point and none of them is taken down.

The second gap is on the way down. The stop calls depend on each other only by position, so an exception from BOProcessor.Stop skips both the extensions and the output gateway. Extensions are custom code, so they are probably the likeliest part to hold something that needs an orderly end, and they sit behind a call that can fail.

The obvious repair is a finally block around the existing sequence with the three stop calls in it. I don't want that as it stands. It would call Stop on a processor that never started, or on a property that is still null when an earlier constructor throws, and the resulting exception would replace the one that explains the failure. I need to know what actually came up.

A stack of stop actions, pushed as each part starts and popped on the way out, looks tempting and is wrong here. The extensions load before the output gateway starts, so a strict reversal would stop the gateway before the extensions. Today the extensions stop first and the gateway last, which probably lets an extension send something as it closes. I keep that order, so I use three flags and one fixed shutdown sequence instead.

Each flag is set right after its start call returns. A part whose own start throws is therefore not stopped. That is a deliberate limit: I don't know that StopExtensions copes with a half-finished LoadExtensions, or that Stop on either of the others tolerates a failed start, and guessing could turn one failure into two. If those methods turn out to tolerate it, moving a flag ahead of its call is a one-line follow-up.

The structure follows from this. The building and starting move into StartComponents, with the statements in the order they have now, and Run keeps the outline: verify, start, wait, stop. When starting or waiting throws, Run calls StopComponents and rethrows with a bare throw, so the caller sees the same exception object as before. When the wait ends normally, StopComponents runs and its first failure, if there is one, is thrown afterwards.

For that last step I use ExceptionDispatchInfo from the standard library. Today an exception from BOProcessor.Stop reaches the caller as itself, and a host may catch it by type, so wrapping it in an AggregateException would change what callers get. Capturing the first failure and throwing it once the other parts have been tried keeps both the type and the original stack trace. Later failures can't be thrown too, so every stop failure goes to the log, including the one that is thrown.

Take an output gateway whose Start throws an InvalidOperationException. Under the present code the extensions are loaded, the input gateway has started, the exception leaves Run and StopExtensions is never called. Under the new code only _extensionsLoaded is true at that moment, so StopComponents calls StopExtensions and nothing else, and the same InvalidOperationException leaves Run.

Now take a clean run where BOProcessor.Stop throws a TimeoutException and OutputGateway.Stop throws an IOException. At present the TimeoutException leaves Run at once, and neither StopExtensions nor OutputGateway.Stop is called. Afterwards all three are called in the same order, both exceptions are logged, and the TimeoutException is what the caller receives. If WaitForShutdown itself had faulted, its exception would win and the two stop failures would be found only in the log.

The input gateway is the one part I leave alone. Run never stops it; it only waits for it to shut down, and I see no stop call on it to use. If the output gateway or the processor fails to start, the input gateway has already started and stays that way until the process ends, as it does today. Awaiting WaitForShutdown in the failure path would be a mistake, because it could hold the startup error back indefinitely.

Each flag is cleared just before its stop is attempted. This keeps the controller's state honest when Run is called again on the same instance: a second run that fails early does not stop parts on the strength of flags from the first. It also means a part whose stop throws is not tried a second time. In the stop helper I log through Logger?.Error, because a missing logger must not be the thing that cuts the shutdown short.

For subclasses nothing moves. The central controller derives from this class, supplies its own component types and overrides OnVerify by awaiting the base. The verification still comes before anything is built, and a failed one still logs and returns without touching a component. The new methods and flags are private, so they add nothing to the surface a subclass sees. The two descriptions at the top of the source should mention the failure path, since they describe Run only as ending with a normal shutdown.

Tests should use fake components that record their calls and throw on demand. One case per failing start pins down which stops happen, and that the exception is the very same object. One case has WaitForShutdown fault and expects processor, extensions, output gateway in that order. One has every stop throw and expects three attempts, three logged errors and the processor's exception. A last case runs normally and checks that the order of starts and stops is what it is today, because that order is the easiest thing to break here.

@@ -2,11 +2,13 @@
  * Runs one hub service from configuration to shutdown. Initialize must come first: it loads the
  * config file, then hands its data to the data manager, the vault manager and the context. Run
  * builds the hub, the processor, the custom service and both gateways around that shared context
- * and starts them. It then blocks until the input gateway shuts down and stops them. The managers
+ * and starts them. It then blocks until the input gateway shuts down and stops them. If starting or
+ * waiting fails, it stops the parts that had come up and passes the failure on. The managers
  * and the context come from the concrete subclass, and the component types from the generic
  * arguments.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MELDADEX.Communication.Flash.Arguments;
 using MELDADEX.Communication.Flash.Components;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Runs one hub service: Initialize reads its config, GetServiceConfig finds the service the
     /// command line names, Run verifies, loads the extensions, opens the gateways, starts the job
-    /// processor and serves until the process is stopped.
+    /// processor and serves until the process is stopped. However the run ends, the extensions, the
+    /// output gateway and the processor are stopped again if they had come up.
     /// </summary>
     public abstract class MELDADEXFlashController<THub, TInputGateway, TOutputGateway, TBOProcessor, TCustomService> : IRMHFlashController
         where THub : MELDADEXFlashHub, new()
@@ -58,6 +61,14 @@
 
         public TBOProcessor BOProcessor { get; private set; }
 
+        // Each flag is set once its part has come up fully and tells the shutdown what there is to
+        // stop.
+        private bool _extensionsLoaded;
+
+        private bool _outputGatewayStarted;
+
+        private bool _processorStarted;
+
         public void Initialize(MELDADEXFlashControllerInitArgument argument)
         {
             ServiceType = argument.ServiceType;
@@ -100,6 +111,23 @@
                 Logger.Error($"Service {ServiceId} did not pass its verification and stops.");
                 return;
             }
+            try
+            {
+                await StartComponents();
+                await InputGateway.WaitForShutdown();
+            }
+            catch
+            {
+                // The caller gets the failure that ended the run; stop failures are only logged.
+                StopComponents();
+                throw;
+            }
+            // After a normal run the first stop failure, if any, goes to the caller.
+            StopComponents()?.Throw();
+        }
+
+        private async Task StartComponents()
+        {
             var config = ConfigManager.HubConfig;
             Hub = new THub { Logger = Logger, FlashContext = FlashContext, Config = config };
             BOProcessor = new TBOProcessor { Logger = Logger, FlashContext = FlashContext, Config = config };
@@ -107,6 +135,7 @@
             // opens.
             CustomService = new TCustomService { Logger = Logger, FlashContext = FlashContext, Config = config, BOProcessor = BOProcessor };
             CustomService.LoadExtensions();
+            _extensionsLoaded = true;
             OutputGateway = new TOutputGateway { Logger = Logger, FlashContext = FlashContext, Config = config };
             // Needs the Hub built above.
             OutputGateway.Initialize(new MELDADEXFlashOutputGatewayInitArgument { Hub = Hub, ProxyManager = ProxyManager });
@@ -115,13 +144,49 @@
             // uses both.
             await InputGateway.Start(Hub, CustomService);
             OutputGateway.Start();
+            _outputGatewayStarted = true;
             BOProcessor.Start(CustomService, OutputGateway);
-            await InputGateway.WaitForShutdown();
-            // Shutdown goes the other way: the processor, then the extensions, then the output
-            // gateway.
-            BOProcessor.Stop();
-            CustomService.StopExtensions();
-            OutputGateway.Stop();
+            _processorStarted = true;
+        }
+
+        private ExceptionDispatchInfo StopComponents()
+        {
+            ExceptionDispatchInfo failure = null;
+            // The processor stops first, then the extensions, then the output gateway. This is not
+            // the exact reverse of the start: the extensions stop while the output gateway is
+            // still open.
+            if (_processorStarted)
+            {
+                _processorStarted = false;
+                failure = StopComponent(() => BOProcessor.Stop(), failure);
+            }
+            if (_extensionsLoaded)
+            {
+                _extensionsLoaded = false;
+                failure = StopComponent(() => CustomService.StopExtensions(), failure);
+            }
+            if (_outputGatewayStarted)
+            {
+                _outputGatewayStarted = false;
+                failure = StopComponent(() => OutputGateway.Stop(), failure);
+            }
+            return failure;
+        }
+
+        private ExceptionDispatchInfo StopComponent(Action stop, ExceptionDispatchInfo earlierFailure)
+        {
+            // A failed stop is logged and must not keep the remaining parts from stopping. The
+            // earliest failure is the one handed back.
+            try
+            {
+                stop();
+                return earlierFailure;
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex);
+                return earlierFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         public Task<bool> Verify()
